A driver record's device id, hardware id and PDO are read only under the keys deviceId, hardwareId and pdo. Windows names these properties DeviceID, HardWareID and PDO, so a source that only lowers the first letter sends deviceID, hardWareID and pDO. Those values are dropped without a sign, and the driver arrives without the identifiers that tie it to a device. Please accept these Windows-derived spellings as well for the three fields. Where the current key is present it must still win, and a record with neither spelling must still leave the field unset.

DynamicToPnpSignedDriver asks TypesMapper.CheckFieldExists for one literal key per field and, if the key is there, wraps the value in a NullableString. The comment above the initializer says that each string is the exact camelCase key looked up in the source. That makes the mapping depend entirely on how the source spells its keys, and when the spelling differs nothing fails: the wrapper is simply null, which reads the same as a driver that has no such value.

For most names that is harmless. The Windows driver class uses names such as DeviceClass or DriverVersion, and lowering the first letter gives the key expected here. The three that contain an acronym or odd casing do not work out that way. DeviceID becomes deviceID, HardWareID becomes hardWareID with its capital W, and PDO becomes pDO. A serializer that lowers a whole leading acronym yields pdo and matches, but one that touches only the first character does not, and neither kind repairs the trailing ID.

Take an entity with deviceName "USB Hub", deviceID "USB\ROOT_HUB30\4&1" and no deviceId. Under the present lines the check for deviceId is false, assuming CheckFieldExists compares names exactly as the comment implies, so DeviceId is null although the value is in the record. With the new lines the key for that field settles on deviceID, the existence check succeeds, and DeviceId carries "USB\ROOT_HUB30\4&1". If the entity holds deviceId "A" and deviceID "B", the result is "A" both before and after.

I settle the key first and leave the conditionals in their current shape. A small private helper, ResolvePnpSignedDriverKey, returns the usual key when it exists, the Windows-derived one when only that exists, and the usual key again when neither does. The last case matters: the conditional then checks a missing key and yields null just as it does today. Nesting a second conditional inside each of the three properties would also work, but it would repeat the wrapper construction and bury the precedence rule three times over.

Making the lookup ignore case in TypesMapper is the other obvious route. I stay away from it because that class probably serves many other mappers, and a looser match there could change what they read when a record holds two keys differing only in case. Listing one known alternative for three known fields keeps the effect inside this mapping. I also leave pnpSignedDriverId alone, since it is not one of the Windows property names and I have no basis for a second spelling.

The entity is dynamic, so the helper call is bound at runtime like its neighbours, and its result converts to string on assignment to the local. Passing nameof(entity.hardWareID) is safe for the same reason the existing uses are: it gives only the text and never touches the entity. The helper carries PnpSignedDriver in its name because the class is partial and a general name could collide with a sibling part.

Presence alone decides which key is used. If deviceId is present with an empty value, it still wins and the alternative is not consulted, because replacing a value the source did send under the usual key would alter results that callers get now. The list mapping calls this method with a single object per element, and since the signature does not change, that call needs nothing. The cost is one or two extra existence checks for each of the three fields.

Tests should cover each of the three fields with only the Windows-derived key, with only the usual key, with both holding different values, and with neither, expecting null in the last case. The hardware id deserves care, since hardWareID is easily mistyped as hardwareID, which stays unrecognised. The method is private, so these cases probably have to go through the list mapping.

@@ -1,7 +1,8 @@
 /*
  * Builds a gRPC PnpSignedDriver message from a loosely typed entity by probing eleven named
  * fields. Each field found is wrapped in a NullableString, and each absent one is left null. Ten
- * fields are read with the string getter and lastChanged with the date-time getter.
+ * fields are read with the string getter and lastChanged with the date-time getter. The device id,
+ * hardware id and PDO are also accepted under the spelling derived from the Windows property names.
  */
 using Google.Protobuf.Collections;
 using Ralvorix.Asset.GRPC;
@@ -25,6 +26,15 @@
         // touching entity, so each string is the exact camelCase key looked up in the source.
         // Renaming one here changes which field is read. Existence is checked before reading, so a
         // missing key gives a null wrapper rather than a read of a field that isn't there.
+        // Windows calls three of these properties DeviceID, HardWareID and PDO. Sources that only
+        // lower the first letter send the second spelling below, so the key is settled up front.
+        string deviceIdKey =
+            ResolvePnpSignedDriverKey(entity, nameof(entity.deviceId), nameof(entity.deviceID));
+        string hardwareIdKey =
+            ResolvePnpSignedDriverKey(entity, nameof(entity.hardwareId), nameof(entity.hardWareID));
+        string pdoKey =
+            ResolvePnpSignedDriverKey(entity, nameof(entity.pdo), nameof(entity.pDO));
+
         var pnpSignedDriver = new Asset.GRPC.PnpSignedDriver
         {
             PnpSignedDriverId = TypesMapper.CheckFieldExists(entity, nameof(entity.pnpSignedDriverId))
@@ -43,8 +53,8 @@
                 ? new NullableString
                     { Data = TypesMapper.GetStringProperty(entity, nameof(entity.driverProviderName)) }
                 : null,
-            DeviceId = TypesMapper.CheckFieldExists(entity, nameof(entity.deviceId))
-                ? new NullableString { Data = TypesMapper.GetStringProperty(entity, nameof(entity.deviceId)) }
+            DeviceId = TypesMapper.CheckFieldExists(entity, deviceIdKey)
+                ? new NullableString { Data = TypesMapper.GetStringProperty(entity, deviceIdKey) }
                 : null,
             FriendlyName = TypesMapper.CheckFieldExists(entity, nameof(entity.friendlyName))
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity, nameof(entity.friendlyName)) }
@@ -52,11 +62,11 @@
             DriverVersion = TypesMapper.CheckFieldExists(entity, nameof(entity.driverVersion))
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity, nameof(entity.driverVersion)) }
                 : null,
-            HardwareId = TypesMapper.CheckFieldExists(entity, nameof(entity.hardwareId))
-                ? new NullableString { Data = TypesMapper.GetStringProperty(entity, nameof(entity.hardwareId)) }
+            HardwareId = TypesMapper.CheckFieldExists(entity, hardwareIdKey)
+                ? new NullableString { Data = TypesMapper.GetStringProperty(entity, hardwareIdKey) }
                 : null,
-            Pdo = TypesMapper.CheckFieldExists(entity, nameof(entity.pdo))
-                ? new NullableString { Data = TypesMapper.GetStringProperty(entity, nameof(entity.pdo)) }
+            Pdo = TypesMapper.CheckFieldExists(entity, pdoKey)
+                ? new NullableString { Data = TypesMapper.GetStringProperty(entity, pdoKey) }
                 : null,
             LastChanged = TypesMapper.CheckFieldExists(entity, nameof(entity.lastChanged))
                 ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity, nameof(entity.lastChanged)) }
@@ -66,4 +76,18 @@
         // before reading Data.
         return pnpSignedDriver;
     }
+
+    /// <summary>
+    /// Picks the key under which a driver field is present. The usual key wins when both exist, and
+    /// it is also returned when neither does, so the caller's existence check still yields null.
+    /// </summary>
+    private static string ResolvePnpSignedDriverKey(dynamic entity, string key, string windowsKey)
+    {
+        if (TypesMapper.CheckFieldExists(entity, key))
+        {
+            return key;
+        }
+
+        return TypesMapper.CheckFieldExists(entity, windowsKey) ? windowsKey : key;
+    }
 }
